A group call always goes out with the same fixed video mode, whatever the installation needs. Code inside the driver that creates this command should be able to choose the video mode, with calls unchanged when nothing is chosen, so that group calls can suit other setups.

Cmd puts both media modes into the driver command. The audio mode at least depends on something, since arch_type_ equal to 2 selects the value 1 and anything else selects 0. The video mode depends on nothing: a local is set to Media_Mode.TRANS_ONLY and passed through Driver.media_mode_to_int into the "video" parameter. Whoever builds the command has no means of asking for another mode.

I keep the video mode in a field that starts as TRANS_ONLY and expose it through a VideoMode property, which Cmd reads in place of the constant. Deriving video from arch_type_, the way audio is derived, is the other route the code suggests, but it would alter what existing arch_type values send, and nothing here says which video mode belongs to which value. Another constructor argument would lengthen an already long list for a setting most callers probably leave alone. I make the property internal because the driver's own code is what needs it, and because a public property would not compile if Media_Mode itself turns out to be internal.

With arch_type 2 and nothing else set, today's code sends audio from (Media_Mode)1 and video from TRANS_ONLY, and the new code sends the same. If the creator sets VideoMode to (Media_Mode)1, the present code has no equivalent, while the new code passes that value to media_mode_to_int for "video" and leaves audio as it was. CommandsControl holds a field of this command type, and that declaration is unaffected.

Timing is the one thing to watch: the mode is read when Cmd is read, so a later assignment does not reach parameters already added. The property's comment says so. Whether adding "video" a second time replaces the earlier value is up to the driver library and still has to be checked. A test should pin the TRANS_ONLY default for arch_type 2 and for another value, and confirm that a chosen mode changes only "video".

@@ -14,6 +14,21 @@
         /// Only compared with 2 in Cmd, to choose the audio mode.
         /// </summary>
         private int arch_type_;
+        /// <summary>
+        /// Video mode sent with the call, TRANS_ONLY unless VideoMode is set.
+        /// </summary>
+        private Media_Mode video_mode_ = Media_Mode.TRANS_ONLY;
+
+        /// <summary>
+        /// Video mode of the group call. Set it before Cmd is read, because Cmd takes the value
+        /// it finds at that moment. The audio mode is not affected and still follows arch_type.
+        /// </summary>
+        internal Media_Mode VideoMode
+        {
+            get { return video_mode_; }
+            set { video_mode_ = value; }
+        }
+
         public CommandBroadcastCallCommand(
             Quasario.Common.Driver.ProxyCommand InCommand,
             string InParamName,
@@ -45,7 +60,8 @@
                 // Media_Mode is cast from 1 when arch_type_ is 2 and from 0 otherwise, so for
                 // example arch_type 3 gives the value 0.
                 Media_Mode audio_mode = (Media_Mode)((arch_type_ == 2) ? 1 : 0);
-                Media_Mode video_mode = Media_Mode.TRANS_ONLY;
+                // Unlike the audio mode, the video mode does not depend on arch_type_.
+                Media_Mode video_mode = video_mode_;
                 retVal.AddStaticParameter("deviceId", devId);         //source device
                 retVal.AddStaticParameter("video", Driver.media_mode_to_int(video_mode));
                 retVal.AddStaticParameter("audio", Driver.media_mode_to_int(audio_mode));               //audio
